Equality and hashing in ViewDepartmentsIdentifier take more steps than their rules need: a null case handled apart from the type test, and a fixed hash routed through a variable. Make both readable at a glance, with every result unchanged, so nobody looks for key comparisons that don't exist.

The rule in Equals is tiny: an object is equal when it is a ViewDepartmentsIdentifier, and nothing else matters. The present body spreads that over two guards and three return statements. The first guard sends null to false, and the second sends anything of another type to false, but the is operator already yields false for null, so the first guard decides nothing that the second would not. GetHashCode has the same shape on a smaller scale: it puts 37 in a local and returns that local, as if something were going to be mixed in between.

I want each method to state its rule as a single return. For Equals that is the type test itself, and for GetHashCode it is the constant. I could keep the null guard and collapse only the rest, but then a reader still has to work out whether null is special here, and it is not. Comparing exact runtime types is another option, but it would change the answer for a derived identifier, which the is test accepts today, so I stay with is. The comment above the type test gains a mention of null, since that case no longer has its own branch.

Taking two inputs through Equals: null stops at the first guard today and returns false; with the single expression, null is ViewDepartmentsIdentifier evaluates to false as well. A fresh new ViewDepartmentsIdentifier() passes both guards today and reaches return true; the expression gives true directly. A string gives false both ways. GetHashCode gives 37 before and after, so equal instances still share a hash.

No signature moves, so the entity that holds one of these as its uid and the projection typed on it need no attention. A test should pin down false for null and for an unrelated type, true for two separate instances and for an instance of a derived class, and matching hash codes for two instances.

@@ -53,9 +53,7 @@
         public override int GetHashCode()
         {
             // There are no key fields, so every instance hashes to 37.
-            int hashCode = 37;
-
-            return hashCode;
+            return 37;
         }
 
         /// <summary>
@@ -84,18 +82,9 @@
         /// <param name="obj">The <see cref="object"/> to compare with the current instance.</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // The type check is the only test. Any two instances of this type compare equal.
-            if (!(obj is ViewDepartmentsIdentifier))
-            {
-                return false;
-            }
-
-            return true;
+            // The type check is the only test, and null never passes it.
+            // Any two instances of this type compare equal.
+            return obj is ViewDepartmentsIdentifier;
         }
     }
 }
